The tag combination settings dialog can accept text it has never checked. The preview and the error flag update only two seconds after typing stops, and OK always proceeds, so text typed just before pressing OK is saved unparsed. Text that is known to fail is saved too. When parsing fails, the old preview also stays on screen, so it lists combinations the current text does not produce. Calling Initialize again leaves the earlier timer running. What the dialog shows and what OK accepts should always match the text as typed.

The view model delays parsing on purpose. Every change to UserTagCombinations stops and restarts a two-second DispatcherTimer, and apart from the immediate call in Initialize, only timerCompleted_Tick calls GetPreview. That is a good way to keep the preview from flickering on every keystroke. The trouble is that nothing else in the dialog knows about the delay. BeforeOk returns TaskEx.FromResult(true) unconditionally. OnOk copies UserTagCombinations into the settings object whether or not that text was ever parsed.

Take a concrete case. The dialog opens on "a, b", and GetPreview runs at once from Initialize, so ShowError is false. The user then changes the text to "a, b\na, , b" and presses OK within a second. The timer is still counting, so GetPreview has not run and ShowError is still false. BeforeOk says true, and OnOk stores the new text. Elsewhere in the program this very string makes GetPreview raise ShowError, so the dialog has saved text it would itself have flagged. Even if the user waits the full two seconds and sees the error, OK still goes through, because BeforeOk never looks at ShowError. The saved text then goes to the source instance, whose Update probably runs the same parse chain and so probably fails the same way.

The second weakness is in the catch block of GetPreview. It logs the exception and sets ShowError, but it leaves Preview as it was, and a comment says so on purpose. After an edit that breaks parsing, the user sees an error flag next to a list of combinations that came from the previous text. That list looks like a valid result for what is typed now. It is not, and the preview is supposed to show what the source will publish.

The third weakness is in Initialize. It builds a new DispatcherTimer and hooks timerCompleted_Tick on every call, but it never touches a timer from an earlier call. Initialize can run more than once on the same instance, as the existing usage does. A timer left running from a first call still holds the handler and will fire GetPreview two seconds later. That is a leaked timer on the dispatcher, doing work nobody asked for. A smaller issue sits in the same method. Assigning UserTagCombinations through the property starts the new timer, then GetPreview runs straight away, and two seconds later the tick rebuilds the same preview again for no reason.

I want one rule the whole class follows. Whenever the dialog reports or acts on the state of the text, that state must come from the text as it currently stands.

For OK, I need a way to settle any parse the timer still owes. I'll add a small private helper. If the timer is enabled, it stops the timer and calls GetPreview at once. If nothing is pending, it does nothing, because then the last GetPreview already ran on the current text, either from Initialize or from the most recent tick. DispatcherTimer.IsEnabled tells me exactly whether a parse is owed. Once a tick has run, the timer is stopped, so IsEnabled is false and the last result stands. BeforeOk calls the helper and returns !ShowError. Valid text lets OK proceed as before. Text that fails to parse keeps the dialog open with the error showing, which is the point of BeforeOk returning a bool at all.

I thought about doing this in OnOk instead, since that is where the text is copied. But OnOk returns a plain Task and cannot refuse anything, and the base class already gives BeforeOk as the place to veto. I also thought about making the setter parse at once whenever the text fails. That would undo the debounce and could raise errors in the middle of typing, which the timer exists to avoid. Settling the pending parse only at the moment of OK keeps the typing experience as it is.

OnOk should stop the timer too. After the text goes to the settings object, a late tick would only rebuild a preview for a dialog that is closing. Initialize may not have run, so OnOk has to check for a null timer. That check serves this one purpose and is not a general guard added for its own sake. Callers that go straight to OnOk without BeforeOk, as the existing usage does after setting the text to "c", still just store the text and finish, as today.

For the stale preview, the catch block will set Preview to an empty string along with raising ShowError. An empty preview plus the error flag is honest: the current text yields no combinations the dialog can show. The comment saying the previous preview is left in place becomes false, so I'll rewrite it. The empty-text branch already clears Preview the same way, so the two "nothing to show" cases now look alike.

In Initialize, before making a new timer, I'll stop any existing one and unhook timerCompleted_Tick from it, so a second call leaves exactly one live timer. After assigning UserTagCombinations through the property, which still has to happen so OnPropertyChanged fires, I'll stop the fresh timer right away, since GetPreview runs on the next lines. The comment there claims the property assignment starts the timer while GetPreview builds the first preview early. That comment needs rewording, because the timer is no longer left running.

Some edge cases. If the settings text is null or empty, GetPreview clears the preview and leaves ShowError false, so BeforeOk allows OK, which matches today. If the user types and then deletes back to the original text within two seconds, the timer is pending. BeforeOk re-parses text that already parsed, which costs little and gives the same answer. If BeforeOk runs before Initialize, the helper sees a null timer and returns, and ShowError is false, so the result stays true as today.

The existing expectations still hold. Initialize on "a, b\na, , b" still raises ShowError through the immediate GetPreview. A second Initialize on "a, b" still clears it. The difference is that the first call's timer is now stopped and detached instead of left running.

A test should cover several things. After Initialize on a valid string, setting UserTagCombinations to "a, b\na, , b" and awaiting BeforeOk right away should give false and ShowError true, with no dispatcher pumping. The same with a valid edit should give true. After a failing parse, Preview should be empty rather than the text built from the earlier valid string. Calling Initialize twice and then pumping the dispatcher should lead to only one GetPreview per text change, though that is harder to observe and may be better checked by hand.

The header comment at the top of the class describes how the dialog works. It says an error flag is raised "instead", which still holds, but the only thing it says about OK is that the text reaches the settings object when OnOk runs. I'll extend it to say that OK parses any text still waiting on the timer and is refused while the text fails to parse, and that a failure clears the preview.

@@ -2,9 +2,11 @@
  * Backs the settings dialog for a hand-typed list of tag combinations. Each edit to the text
  * restarts a two-second DispatcherTimer. When the timer fires, the text is parsed, de-duplicated
  * and filtered for the current Windows user, and the result is shown one combination per line as a
- * preview. If parsing throws, an error flag is raised instead. Initialize must run before
- * UserTagCombinations is assigned, because the setter uses the timer that Initialize creates, and
- * the edited text reaches the settings object only when OnOk runs.
+ * preview. If parsing throws, an error flag is raised instead and the preview is cleared, so it
+ * never lists combinations from earlier text. Initialize must run before UserTagCombinations is
+ * assigned, because the setter uses the timer that Initialize creates. BeforeOk parses any text
+ * that is still waiting on the timer and refuses OK while that text fails to parse, and the edited
+ * text reaches the settings object only when OnOk runs.
  */
 namespace TagPlugins.LocalTagRepository
 {
@@ -87,16 +89,39 @@
 
         public override void Initialize(ITagSourceSettings settings)
         {
+            // A second call must not leave the earlier timer running with its handler attached,
+            // or it would keep rebuilding the preview after the dialog has been set up again.
+            if (_delayTimer != null)
+            {
+                _delayTimer.Stop();
+                _delayTimer.Tick -= timerCompleted_Tick;
+            }
+
             _delayTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
             _delayTimer.Tick += timerCompleted_Tick;
 
             // A null argument yields fresh settings; the cast on the next line assumes any
             // supplied settings are LocalTagRepositoryTagSourceSettings and throws otherwise.
             Settings = settings ?? new LocalTagRepositoryTagSourceSettings();
-            // Assigning through the property starts the timer, but the GetPreview call below
-            // builds the first preview at once rather than two seconds later.
+            // Assigning through the property starts the timer; it is stopped again straight away
+            // because the GetPreview call below builds the first preview at once.
             UserTagCombinations = ((LocalTagRepositoryTagSourceSettings)Settings).UserTagCombinations;
+            _delayTimer.Stop();
             ShowError = false;
+            GetPreview();
+        }
+
+        private void RefreshPendingPreview()
+        {
+            // While the timer is running, the text typed in the last two seconds has not been
+            // parsed yet, so Preview and ShowError still describe the earlier text. Once the timer
+            // has stopped, the last GetPreview already ran on the current text.
+            if (_delayTimer == null || !_delayTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _delayTimer.Stop();
             GetPreview();
         }
         
@@ -138,9 +163,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // On any failure the previous preview text is left in place and only ShowError
-                    // signals the problem.
+                    // On any failure the preview is cleared, so it never shows combinations from
+                    // earlier text next to the error.
                     ApplicationLog.WriteError(ex);
+                    Preview = "";
                     ShowError = true;
                 }
             }
@@ -148,12 +174,20 @@
 
         public override Task<bool> BeforeOk()
         {
-            // No validation is done here, so OK always proceeds.
-            return TaskEx.FromResult(true);
+            // Text still waiting on the timer is parsed now, so OK is judged on what was actually
+            // typed; text that fails to parse keeps the dialog open with the error shown.
+            RefreshPendingPreview();
+            return TaskEx.FromResult(!ShowError);
         }
 
         public override Task OnOk()
         {
+            // Nothing further is parsed once the text has been handed over.
+            if (_delayTimer != null)
+            {
+                _delayTimer.Stop();
+            }
+
             var settings = (LocalTagRepositoryTagSourceSettings)Settings;
             // Until this runs, the settings object keeps its earlier text no matter what was
             // typed.
